The types row in the message center filter dialog joins the names of every selected notification type. With many types chosen, the row grows very long and pushes the dialog's height up. The row should name only the first few types and show how many more are selected.

Today UpdateTypesText sets the label to TXT.Get("all") when the selection is null or empty. Otherwise it joins the Name of every selected setting with ", ", and nothing limits the length. The content stack is pinned to the top and follows the height of its content, so every extra name can make the types row taller and the whole dialog larger. If most types are selected, the row becomes a wall of names, and the Reset and Apply buttons move further down.

I will give the class a private constant, MaxShownTypeNames, set to 3. Up to that many names, the text stays as it is now. Past it, the label shows the first three names and then " +N", where N is the number of the rest. I keep this in the view, not the view model, because the view model already exposes the raw selection and the view already owns how that selection reads, including the "all" text. Truncating in the view model would also change what Apply passes to DoneAction, and that must stay the full list. A fixed count is simpler and more predictable than measuring text width against the label.

The empty case keeps its TXT.Get("all") text; it just becomes an early return so the truncation logic reads plainly. I build the names list once, so the count and the Take use the same sequence. The order of names is the selection order, as today. The comment in UpdateTypesText needs an added sentence describing the count suffix. Nothing else changes. The date row, Reset, Apply, and the list handed to DoneAction stay untouched.

Examples: with selected types A and B, the label reads "A, B" both before and after. With A, B, C, it reads "A, B, C" in both. With A, B, C, D, E, it reads "A, B, C, D, E" today and "A, B, C +2" afterwards. A test should pin the boundary at exactly three, where no suffix appears, and at four, where the text is "A, B, C +1". It should also check that a null selection still shows the "all" text.

@@ -33,6 +33,10 @@
         private LinearLayout _contentStack;
         private FDKLabel _typesLabel;
         private FDKLabel _dateLabel;
+
+        // Beyond this many chosen types the label names only the first ones and counts the rest,
+        // so the types row stays short.
+        private const int MaxShownTypeNames = 3;
 
         /// <summary>Gets the chosen types and the start and end dates when the filter is applied.</summary>
         public Action<List<NotificationSetting>, DateTime, DateTime> DoneAction { get; set; }
@@ -153,10 +157,18 @@
                 return;
             var selected = ViewModel.SelectedNotificationSettings;
             // A null or empty selection reads as TXT.Get("all"). Otherwise the names are joined
-            // with commas, so two types named A and B show as "A, B".
-            _typesLabel.Text = selected.NotNullAndAny()
-                ? string.Join(", ", selected.Select(x => x.Name))
-                : TXT.Get("all");
+            // with commas, so two types named A and B show as "A, B". More than MaxShownTypeNames
+            // types show the first ones and a count of the rest, so A to E show as "A, B, C +2".
+            if (!selected.NotNullAndAny())
+            {
+                _typesLabel.Text = TXT.Get("all");
+                return;
+            }
+            var names = selected.Select(x => x.Name).ToList();
+            var text = string.Join(", ", names.Take(MaxShownTypeNames));
+            if (names.Count > MaxShownTypeNames)
+                text += " +" + (names.Count - MaxShownTypeNames);
+            _typesLabel.Text = text;
         }
 
         private void UpdateDateText()
